The native entry point declarations in MdlWrapper say the same things over and over. Each import spells out its export name as a string right above a method that already has that name, and the engine library's file name is typed out six times. A slip in any of these strings still compiles and only shows up when the call is made. State each library name and each export name once, and make clear what a maintainer must keep in step. Bindings, signatures and callers must stay exactly as they are.

Seven imports sit in MdlWrapper, and each attribute carries four pieces of information: the library file, the EntryPoint, the character set and the calling convention. In all seven the EntryPoint string is identical to the name of the method beneath it. Six of them repeat "imodelenginemdl.dll" as a literal, and only mdlSystem_setMdlAppClass binds to a different library. The compiler checks none of these strings against anything, so a mistyped one builds cleanly and fails at run time, on the first call to that method.

The EntryPoint strings can simply go. When DllImport has no EntryPoint, the export name is taken from the method name, which is the very value written there now. Take IModelEngineMdl_createDesignFile: today the attribute gives the library "imodelenginemdl.dll" and the export "IModelEngineMdl_createDesignFile". Afterwards the library comes from a constant with that same value and the export from the method name, so the runtime looks up the same pair. For mdlSystem_setMdlAppClass the pair is "ustation.dll" and "mdlSystem_setMdlAppClass" both before and after.

For the library names I use two private string constants, EngineDll and HostDll. An attribute argument has to be a compile-time constant, so a const works where a static readonly field would not. HostDll has only one user, but leaving one bare literal among named ones would make that import look like an oversight, and having both names together shows at a glance which libraries this class depends on. Keeping them private means nothing outside the class gains a new name to rely on.

I leave CharSet and CallingConvention written out on every import. The calling convention has to stay: leaving it off would fall back to the platform default, Winapi, which is not cdecl on 32-bit Windows. The character set could be dropped, since ANSI is what C# assumes for DllImport anyway, but it states how the String parameters cross the boundary and also influences how the export name is probed. The warning above the imports asks for agreement with the native declarations, and both settings are part of that agreement. Folding them into constants would only hide two readable enum values behind new names.

The approach has one cost. With an explicit EntryPoint, someone could rename a managed method and the binding would survive; once the name is the binding, a rename breaks it at run time. These methods already use the native spelling, so a rename is unlikely, but the rule should not be left implicit. The warning comment is the natural home for it, because it already tells the reader what must match the native side. I add that the method name selects the export, and that a method given another name needs an explicit EntryPoint.

Callers notice nothing. The add-in calls mdlSystem_setMdlAppClass with null and 2, and calls IModelEngineMdl_exitProgram with no arguments; both keep their names, parameters and return types. The four-byte bool of IModelEngineMdl_openDesignFile is also untouched. A useful test needs no native library: reflect over the static methods, read the DllImport data of each, and pin the library name, the export name, the ANSI character set and the cdecl convention for all seven. That would catch a wrong constant on an import as well as a careless rename.

@@ -24,34 +24,49 @@
         // These declaration must match the declaration in ustdefs.h used to build
         // the underlying MDL (imodelenginemdl.dll, ustation.dll)
         //
+        // No EntryPoint is given, so the method name is also the name of the
+        // native export. Do not rename a method here without either renaming the
+        // export or adding an explicit EntryPoint.
+        //
         //**************************************************************************
-        [DllImport("imodelenginemdl.dll", EntryPoint = "IModelEngineMdl_createDesignFile", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+
+        /// <summary>
+        /// Library that exports the IModelEngineMdl_ functions.
+        /// </summary>
+        private const string EngineDll = "imodelenginemdl.dll";
+
+        /// <summary>
+        /// Library that exports the mdlSystem_ functions.
+        /// </summary>
+        private const string HostDll = "ustation.dll";
+
+        [DllImport(EngineDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IModelEngineMdl_createDesignFile(String dgnFileName);
 
         /// <summary>
         /// The bool is marshalled by default as a four-byte Win32 BOOL, so the native parameter
         /// must have that width.
         /// </summary>
-        [DllImport("imodelenginemdl.dll", EntryPoint = "IModelEngineMdl_openDesignFile", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(EngineDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IModelEngineMdl_openDesignFile(String dgnFileName, bool openViews);
 
-        [DllImport("imodelenginemdl.dll", EntryPoint = "IModelEngineMdl_closeDesignFile", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(EngineDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void IModelEngineMdl_closeDesignFile();
 
-        [DllImport("imodelenginemdl.dll", EntryPoint = "IModelEngineMdl_userInputLoop", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(EngineDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void IModelEngineMdl_userInputLoop();
 
-        [DllImport("imodelenginemdl.dll", EntryPoint = "IModelEngineMdl_exitUserInputLoop", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(EngineDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void IModelEngineMdl_exitUserInputLoop();
 
-        [DllImport("imodelenginemdl.dll", EntryPoint = "IModelEngineMdl_exitProgram", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(EngineDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void IModelEngineMdl_exitProgram();
 
         /// <summary>
         /// The add-in constructor passes a null task id and class 2, which its own comment
         /// describes as the class for an assembly that is neither VBA nor ECF.
         /// </summary>
-        [DllImport("ustation.dll", EntryPoint = "mdlSystem_setMdlAppClass", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(HostDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int mdlSystem_setMdlAppClass(String taskId, int newClass);
 
     }
